The resolution dropdown code repeats the same logic in several places. The width, height and refresh-rate match is written out twice: once for de-duplicating display modes and once in AddSpecifyResolution. The width-descending sort and the code that fills the dropdown from the list are also copied between the two resolution functions. The fallback modes are fifteen near-identical lines.

I want each of these to exist once, so a later change to how resolutions are matched, ordered or labelled cannot update one path and miss the other. Callers must see exactly the same arrays, option labels and ordering as today.

The two public resolution functions work as a pair. SetSupportedResolutionToDropDownOption builds the array and fills the dropdown from it. AddSpecifyResolution takes that array, optionally adds one entry and hands back a new array with refreshed options. Both rely on array index equalling option index, so the two must build options in exactly the same way and order entries by exactly the same rule. Today that agreement holds only because two copies of the same code happen to match.

Several things are duplicated. The first is the equality test on width, height and refreshRate. SetSupportedResolutionToDropDownOption runs it in an inner loop with an exist flag, comparing supportedRes[j] against screenRes[i]. AddSpecifyResolution runs it in its own loop, comparing the incoming width, height and refreshRate against supportedResolution[i]. Both are "does this collection already hold a mode with these three values", written twice with different variable shapes.

The second is the sort. Both functions call Sort with the lambda comparing b.width to a.width. The comment about instability sits next to one copy only. If someone later decides to break ties on height or refresh rate, they have to find both copies. Otherwise the dropdown built at start-up and the one rebuilt after adding a mode would order equal-width entries by different rules.

The third is the option building. Both functions create a list of Dropdown.OptionData with one entry per resolution from ToString, assign it to dropDown.options only when the dropdown is not null, and return ToArray of the list. The two blocks are identical except for the list's name.

The fourth is the fixed fallback list: fifteen GenResolution calls that differ only in width and height, all at 60. The data is a table, but it reads as code. Adding or reordering a mode means editing a wall of nearly identical lines.

My plan is to put each of these in one private place next to GenResolution. ContainsResolution takes an IList of Resolution plus width, height and refreshRate and returns whether any entry matches all three. The list version in the first function and the array in the second both convert to IList without copying, so one helper serves both. SortByWidthDescending wraps the existing lambda and carries the comment about instability. ApplyResolutionsToDropDown builds the option list, assigns it when the dropdown is not null and returns the array. The fallback sizes move into a static int table of width and height pairs in the same order as today, with the 60 Hz rate as a constant. A short loop feeds them through GenResolution.

I considered some alternatives the code itself suggests. One is to make Resolution comparison go through Resolution.Equals or a custom comparer and use List.Contains. Equals on the struct may compare more than the three fields, so it is not obviously the same test. The explicit helper keeps the exact current comparison.

Another is to fold SetSupportLanguageToDropOption into the same option-filling helper. That function assigns dropDown.options without a null check, so passing null throws today. Routing it through the null-tolerant helper would quietly change that, and its labels come from a different element type anyway. I leave it alone.

I also do not collapse the fallback into a static Resolution array. GenResolution already exists to build these values on demand, and a plain int table keeps the data readable.

The behaviour has to stay bit-for-bit the same. De-duplication still keeps the first occurrence in the reversed Screen.resolutions order. The merged condition only adds screenRes[i] when IsSupportedResolution passes and ContainsResolution says it is absent, which is what the exist flag did. The fallback is still used only when supportedRes is empty and screenRes has at least one entry. AddSpecifyResolution still returns the very same input array, with the dropdown untouched, when a match exists. Otherwise it copies into a new list, appends, sorts, fills options and returns a new array.

The sort is unstable, but List.Sort with the same comparison on the same input sequence is deterministic. Feeding the same fifteen entries in the same order through the wrapped lambda therefore gives the same order as before.

Here are two examples. Suppose the display reports only 1280x1024 at 60. Its ratio of about 1.25 fails IsSupportedResolution, so supportedRes is empty while screenRes has one entry. Today the fifteen fallback calls run and are sorted by width, giving the three 2560-wide modes first in whatever order the sort produces, then 1920x1080 and 1920x1200, and so on down to 800x600. With the table, the same fifteen values are appended in the same order and sorted by the same comparison, so the array and the option labels come out identical.

For the second example, start from an array holding 1920x1080 at 60. Calling AddSpecifyResolution with 1920, 1080, 60 makes ContainsResolution return true, and the input array comes straight back as before. Calling it with 1920, 1080, 144 finds no match, appends the new mode and sorts. The two 1920-wide entries may end in either order, as they could before, and the dropdown options follow the returned array.

Edge cases are mostly about emptiness and null. An empty supportedResolution array gives ContainsResolution nothing to scan, so it returns false and the new mode becomes the only entry, as the old loop allowed. A null dropdown still skips the option assignment in both functions because the check lives in ApplyResolutionsToDropDown. A null supportedResolution still throws, now when ContainsResolution reads Count rather than when the loop reads Length. That is the same failure for the same bad input. The helpers are private and the public signatures are unchanged, so the Lua wrapper's call into AddSpecifyResolution compiles and behaves as today.

Some comments have to move with the code. The de-duplication comment goes above the merged condition. The note on sort instability moves onto SortByWidthDescending. The note on labels from ToString and matching indices moves onto ApplyResolutionsToDropDown. The comment in AddSpecifyResolution about earlier entries moving after the sort stays true and stays where it is.

A test should pin down four things. First, the fallback produces fifteen entries, widths non-increasing, with the same set of width, height and refresh triples as before. Second, duplicates differing only in refresh rate are both kept. Third, AddSpecifyResolution returns the identical array reference on a match and a new sorted array otherwise. Fourth, the option texts equal ToString of the returned entries index by index.

@@ -212,6 +212,80 @@
         res.refreshRate = rate;
         return res;
     }
+
+    /// <summary>
+    /// Modes offered when the display reports modes but none passes the aspect filter. Each row is
+    /// width and height; all of them use mFallbackRefreshRate.
+    /// </summary>
+    private static readonly int[,] mFallbackResolutionSizes = new int[,]
+    {
+        { 2560, 1440 },
+        { 1920, 1080 },
+        { 1600, 900 },
+        { 1280, 720 },
+        { 2560, 1600 },
+        { 1920, 1200 },
+        { 1600, 1050 },
+        { 1440, 900 },
+        { 1280, 800 },
+        { 2560, 2048 },
+        { 1280, 1024 },
+        { 1600, 1200 },
+        { 1440, 1050 },
+        { 1024, 768 },
+        { 800, 600 },
+    };
+
+    private const int mFallbackRefreshRate = 60;
+
+    /// <summary>
+    /// True when an entry with the same width, height and refresh rate is already in the list;
+    /// arrays and lists both pass as IList.
+    /// </summary>
+    private static bool ContainsResolution(IList<Resolution> resolutions, int width, int height, int refreshRate)
+    {
+        for (int i = 0; i < resolutions.Count; ++i)
+        {
+            if (resolutions[i].width == width &&
+                resolutions[i].height == height &&
+                resolutions[i].refreshRate == refreshRate)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts by width descending only; List.Sort is not stable, so entries of equal width, such as
+    /// the three 2560-wide fallback ones, may end in any order.
+    /// </summary>
+    private static void SortByWidthDescending(List<Resolution> resolutions)
+    {
+        resolutions.Sort((Resolution a, Resolution b) => b.width.CompareTo(a.width));
+    }
+
+    /// <summary>
+    /// Option labels come from Resolution.ToString, one per entry in list order, and replace the
+    /// dropdown options when a dropdown is given. The returned array index matches the option index.
+    /// </summary>
+    private static Resolution[] ApplyResolutionsToDropDown(Dropdown dropDown, List<Resolution> resolutions)
+    {
+        var dropOptions = new List<Dropdown.OptionData>();
+        for (int i = 0; i < resolutions.Count; ++i)
+        {
+            dropOptions.Add(new Dropdown.OptionData(resolutions[i].ToString()));
+        }
+
+        if (dropDown != null)
+        {
+            dropDown.options = dropOptions;
+        }
+
+        return resolutions.ToArray();
+    }
+
     // 设置支持的显示比例,设置到选项按钮上面
     public static Resolution[] SetSupportedResolutionToDropDownOption(Dropdown dropDown)
     {
@@ -222,26 +296,12 @@
         List<Resolution> supportedRes = new List<Resolution>();
         for (int i = 0; i < screenRes.Length; ++i)
         {
-            if (IsSupportedResolution(screenRes[i]))
-            {
-                bool exist = false;
-                // Removes duplicates by comparing width, height and refresh rate; the first
-                // occurrence in the reversed order is kept.
-                for (int j = 0; j < supportedRes.Count; ++j)
-                {
-                    if (supportedRes[j].width == screenRes[i].width && 
-                        supportedRes[j].height == screenRes[i].height &&
-                        supportedRes[j].refreshRate == screenRes[i].refreshRate)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-
-                if (!exist)
-                {
-                    supportedRes.Add(screenRes[i]);
-                }
+            // Removes duplicates by comparing width, height and refresh rate; the first
+            // occurrence in the reversed order is kept.
+            if (IsSupportedResolution(screenRes[i]) &&
+                !ContainsResolution(supportedRes, screenRes[i].width, screenRes[i].height, screenRes[i].refreshRate))
+            {
+                supportedRes.Add(screenRes[i]);
             }
         }
 
@@ -249,40 +309,14 @@
         // filter; when the display reports none, the result stays empty.
         if (supportedRes.Count == 0 && screenRes.Length > 0)
         {
-            supportedRes.Add(GenResolution(2560, 1440, 60));
-            supportedRes.Add(GenResolution(1920, 1080, 60));
-            supportedRes.Add(GenResolution(1600, 900, 60));
-            supportedRes.Add(GenResolution(1280, 720, 60));
-            supportedRes.Add(GenResolution(2560, 1600, 60));
-            supportedRes.Add(GenResolution(1920, 1200, 60));
-            supportedRes.Add(GenResolution(1600, 1050, 60));
-            supportedRes.Add(GenResolution(1440, 900, 60));
-            supportedRes.Add(GenResolution(1280, 800, 60));
-            supportedRes.Add(GenResolution(2560, 2048, 60));
-            supportedRes.Add(GenResolution(1280, 1024, 60));
-            supportedRes.Add(GenResolution(1600, 1200, 60));
-            supportedRes.Add(GenResolution(1440, 1050, 60));
-            supportedRes.Add(GenResolution(1024, 768, 60));
-            supportedRes.Add(GenResolution(800, 600, 60));
-            // Sorts by width descending only; List.Sort is not stable, so entries of equal width,
-            // such as the three 2560-wide ones, may end in any order.
-            supportedRes.Sort((Resolution a, Resolution b) => b.width.CompareTo(a.width));
+            for (int i = 0; i < mFallbackResolutionSizes.GetLength(0); ++i)
+            {
+                supportedRes.Add(GenResolution(mFallbackResolutionSizes[i, 0], mFallbackResolutionSizes[i, 1], mFallbackRefreshRate));
+            }
+            SortByWidthDescending(supportedRes);
         }
         
-        var dropOptions = new List<Dropdown.OptionData>();
-        for (int i = 0; i < supportedRes.Count; ++i)
-        {
-            // Option labels come from Resolution.ToString, one per entry, so the returned array
-            // index matches the dropdown option index.
-            dropOptions.Add(new Dropdown.OptionData(supportedRes[i].ToString()));
-        }
-
-        if (dropDown != null)
-        {
-            dropDown.options = dropOptions;
-        }
-
-        return supportedRes.ToArray();
+        return ApplyResolutionsToDropDown(dropDown, supportedRes);
     }
 
     /// <summary>
@@ -295,14 +329,9 @@
         int height, 
         int refreshRate)
     {
-        for (int i = 0; i < supportedResolution.Length; ++i)
-        {
-            if (width == supportedResolution[i].width 
-            && height == supportedResolution[i].height
-            && refreshRate == supportedResolution[i].refreshRate)
-            {
-                return supportedResolution;
-            }
+        if (ContainsResolution(supportedResolution, width, height, refreshRate))
+        {
+            return supportedResolution;
         }
 
         var res = new List<Resolution>(supportedResolution);
@@ -311,20 +340,9 @@
 
         // After the new entry is added, the whole list is sorted by width descending, so earlier
         // entries can move and the caller must use the returned array for index lookups.
-        res.Sort((Resolution a, Resolution b) => b.width.CompareTo(a.width));
-
-        var dropOptions = new List<Dropdown.OptionData>();
-        for (int i = 0; i < res.Count; ++i)
-        {
-            dropOptions.Add(new Dropdown.OptionData(res[i].ToString()));
-        }
-
-        if (dropDown != null)
-        {
-            dropDown.options = dropOptions;
-        }
-
-        return res.ToArray();
+        SortByWidthDescending(res);
+
+        return ApplyResolutionsToDropDown(dropDown, res);
     }
 
     /// <summary>
